The rule dialog keeps two copies of the same rule: the text boxes and check box, plus public fields that the OK click handler fills in. Having both adds bookkeeping and means the "null unless OK" rule is enforced only indirectly, by where the copy runs. The dialog should report the entered rule straight from its controls. Callers must see exactly what they see today.

Right now the dialog holds the rule twice. The text boxes txtOlds and txtNews and the checkCaseSensitive box hold what the user types. The public fields olds, news and casesensitive hold a second copy. btnOK_Click copies the first into the second, and it is wired to btnOK.Click inside InitializeComponent. The "null until OK" promise depends only on that handler being the one place that writes the fields. Cancel leaves them unset simply because nothing else assigns them. That rule is spread across a field comment, a handler and an event hookup, and the only job of all of it is to mirror state the controls already hold.

My plan is to turn the three fields into read-only properties with the same names. Each one reads its control directly and is guarded by a single check that the form's DialogResult is OK. btnOK has DialogResult.OK, so clicking it, or pressing Enter through AcceptButton, sets the form's DialogResult to OK before ShowDialog returns. Cancel, Escape and the close box leave Cancel. Before the dialog is shown the value is None. The guard therefore gives null, null and false in every case where the old fields stayed unset. That means the handler, its Click wiring and the copying all go away.

I considered keeping the fields and clearing them in a Cancel handler, but that adds a second copy path instead of removing the first. I also considered plain properties with no guard. Those would return the text boxes' contents after Cancel, where callers get null today, and that breaks the contract. The callers only read these members, as in replForm.olds.Length and new ReplRule(rrf.olds, rrf.news, rrf.casesensitive), so switching from fields to properties with identical names still compiles for them. The file header comment and the comment above the members describe the copying handler, so both have to be rewritten.

Examples. Suppose the user types "abc" and "xyz", ticks the box, and clicks OK. Today the handler stores "abc", "xyz" and true. Under the new code DialogResult is OK, so the properties return "abc", "xyz" and true. If the user types the same text and presses Cancel, today the fields stay null, null and false. Under the new code the guard fails and gives null, null and false. In rename mode the hidden box stays unchecked, so casesensitive is false either way, and the constructor comment about that stays accurate.

There is one subtle difference. If a single instance were shown twice, first closed with OK and then with Cancel, the old fields would keep the first rule. The properties now follow the latest result. Callers appear to create a new form for each rule, so this probably never happens, but it should be checked. The properties also read the controls at access time, so they must be read before the form is disposed. The callers read right after ShowDialog, so that is probably fine. A test should cover OK, Cancel and the unshown form, and should confirm that rename mode still yields false.

@@ -1,7 +1,7 @@
 /*
- * A modal dialog that collects one rule. The OK handler copies both text boxes and the check box
- * into public fields, which the caller reads after ShowDialog returns. Cancel leaves those fields
- * unset, because only the OK handler fills them.
+ * A modal dialog that collects one rule. Public read-only properties report both text boxes and
+ * the check box, which the caller reads after ShowDialog returns. They report nothing (null and
+ * false) unless the dialog was closed with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +27,28 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// These stay null until OK is clicked, so read them only after ShowDialog returned OK.
+		/// These read straight from the controls, but give null (and false) unless the dialog was
+		/// closed with OK, so read them only after ShowDialog returned OK.
 		/// </summary>
-		public string olds;
-		public string news;
-		public bool casesensitive;
+		public string olds
+		{
+			get { return Accepted ? txtOlds.Text : null; }
+		}
+
+		public string news
+		{
+			get { return Accepted ? txtNews.Text : null; }
+		}
+
+		public bool casesensitive
+		{
+			get { return Accepted && checkCaseSensitive.Checked; }
+		}
+
+		private bool Accepted
+		{
+			get { return this.DialogResult == System.Windows.Forms.DialogResult.OK; }
+		}
 
 		public ReplRuleForm(bool rename)
 		{
@@ -124,7 +141,6 @@
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
 			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -159,14 +175,5 @@
 
 		}
 		#endregion
-
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-			// btnOK carries DialogResult.OK, so the form closes once this handler has run and the
-			// fields are set before ShowDialog returns.
-			olds = txtOlds.Text;
-			news = txtNews.Text;
-			casesensitive = checkCaseSensitive.Checked;
-		}
 	}
 }
